Loading saved trait event data into a TraitEventData that already exists throws away the inherent options and triggers it holds: whatever lists the data carries simply take their place. That makes it impossible to layer extra options or triggers on top of an event that is already set up. Please add an opt-in way to have such a load keep the existing entries and put the loaded ones after them. It must be off by default, must leave ordinary loads that create a new event exactly as they are, and must not alter what gets saved.

Two overloads of ReadObject do the loading here. One receives an object and fills it; the other makes a new TraitEventData and hands it to the first. Inside the shared loop, the Inherent and Triggers cases assign the result of reader.Read straight to the field, so any list found in the data replaces the one the object had. For a newly built event that is right. For an event the caller already holds, it means the old entries are gone, even when the data was only meant to supply a few more.

With values: suppose an existing event has Triggers holding A and B, and the data has a Triggers list holding only C. Today the event ends up with just C. With the new option on, it ends up with A, B, C in that order. With the option off, it still ends up with just C. If the data has no Triggers property at all, the case is never entered and A and B stay, in either mode.

The choice has to be made somewhere the caller can reach. ReadObject is a protected override with a fixed signature, so I can't add a parameter for the caller to fill in. A second instance of this type with different behaviour looks tempting, but the constructor assigns Instance, and the base constructor probably registers the type as well, so another instance would disturb the shared one. A static property, false by default, is the plain way in: AppendListsOnLoadInto. The price is that it stays set until someone clears it, so its comment tells callers to switch it back afterwards.

The option must not leak into loads that create an event. The creating overload currently goes through the same method as a load into an existing object, so if that method simply consulted the property, any default entries from the TraitEventData constructor would suddenly be kept in front of the loaded ones. I therefore move the loop into a private ReadProperties that takes the choice as an argument. The overload that is given an object passes the property; the creating overload always passes false. TraitData's three event fields and the OverrideData field are loaded with reader.Read and this class's Instance, which probably ends in the creating overload, so they should keep replacing whatever the property says. That routing inside the save library is worth confirming with a test.

For the joining itself I build a new list rather than calling AddRange on the one already in the field. The present code never modifies the old list, it only points the field elsewhere. If two events happen to share a list, or some other code holds a reference to it, appending in place would change that other holder too. Copying existing and loaded entries into a fresh list keeps the effect confined to the object being loaded.

Nulls need a decision in append mode. If the field is null, there is nothing to keep, so the loaded list is used as it is. If the data yields null for the list, the existing one stays, since adding nothing should not erase anything. In replace mode the helper returns the loaded value untouched, null included, which is exactly what the direct assignment does now. An empty loaded list clears the field when replacing and leaves the same entries when appending. I don't remove duplicates: loading the same data twice with the option on adds its entries twice, and deciding which options count as equal is not this serializer's business.

The localization key is a single value, so there is nothing to append; when it is present in the data it replaces the current one in both modes. Unknown names are still skipped, and I leave writing alone, so existing saves stay readable and new ones look the same.

Tests should pin down the A, B plus C case with the option on and off, a missing Triggers property, a null list on either side, and that the original list object is unmodified after an append. One more should turn the option on and load a whole TraitData, checking that its events contain only what the data holds.

@@ -10,6 +10,12 @@
 	public class ES3UserType_MOD_TraitEventData : ES3ObjectType
 	{
 		public static ES3Type Instance;
+
+		// When true, loading into an existing TraitEventData keeps its Inherent and Triggers entries
+		// and puts the loaded ones after them. When false, the loaded lists replace them. Loads that
+		// create a new TraitEventData always replace. The setting is shared by all loads, so switch
+		// it back once the load that needs it is done.
+		public static bool AppendListsOnLoadInto { get; set; }
 
 		public ES3UserType_MOD_TraitEventData() : base(typeof(MOD.TraitEventData)){Instance = this; priority = 1;}
 
@@ -26,11 +32,16 @@
 			writer.WriteProperty("Triggers", instance.Triggers, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<MOD.TraitEventData.TriggerFunctionData>)));
 		}
 
-		// Any property absent from the data leaves the matching field of obj unchanged, and
-		// unknown names are skipped.
+		// Fills an object the caller already holds, so AppendListsOnLoadInto applies here.
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
-			var instance = (MOD.TraitEventData)obj;
+			ReadProperties(reader, (MOD.TraitEventData)obj, AppendListsOnLoadInto);
+		}
+
+		// Any property absent from the data leaves the matching field of instance unchanged, and
+		// unknown names are skipped.
+		private static void ReadProperties(ES3Reader reader, MOD.TraitEventData instance, bool appendLists)
+		{
 			foreach(var propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -40,10 +51,10 @@
 						instance.Localization_Functin = reader.Read<LocalizationTraitKeyData>(ES3UserType_LocalizationTraitKeyData.Instance);
 						break;
 					case "Inherent":
-						instance.Inherent = reader.Read<System.Collections.Generic.List<MOD.TraitEvent.BaseTraitOption>>();
+						instance.Inherent = CombineLists(instance.Inherent, reader.Read<System.Collections.Generic.List<MOD.TraitEvent.BaseTraitOption>>(), appendLists);
 						break;
 					case "Triggers":
-						instance.Triggers = reader.Read<System.Collections.Generic.List<MOD.TraitEventData.TriggerFunctionData>>();
+						instance.Triggers = CombineLists(instance.Triggers, reader.Read<System.Collections.Generic.List<MOD.TraitEventData.TriggerFunctionData>>(), appendLists);
 						break;
 					default:
 						reader.Skip();
@@ -52,11 +63,26 @@
 			}
 		}
 
-		// A fresh TraitEventData provides the defaults before the shared overload fills it.
+		// Appending builds a new list, so anything else holding the existing one is not affected.
+		private static System.Collections.Generic.List<TItem> CombineLists<TItem>(System.Collections.Generic.List<TItem> existing, System.Collections.Generic.List<TItem> loaded, bool append)
+		{
+			if(!append || existing == null)
+				return loaded;
+			if(loaded == null)
+				return existing;
+
+			var combined = new System.Collections.Generic.List<TItem>(existing.Count + loaded.Count);
+			combined.AddRange(existing);
+			combined.AddRange(loaded);
+			return combined;
+		}
+
+		// A fresh TraitEventData provides the defaults before ReadProperties fills it. Loaded lists
+		// always replace the default ones here, whatever AppendListsOnLoadInto says.
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
 			var instance = new MOD.TraitEventData();
-			ReadObject<T>(reader, instance);
+			ReadProperties(reader, instance, false);
 			return instance;
 		}
 	}
